The stride calibration form touches storage more often than it needs to. Asking for the header of the save section reads the stored calibration although that section has no header, and opening the form writes the calibration back even when nothing in it was filled in. Drop both, so that drawing and opening the form cost less. Header texts, default values and the saving of defaulted inputs must stay as they are.

GetSectionHeaderText is the path that repeats, since a list probably asks for its headers whenever it is drawn. Today it calls GetCalibrationInput and IsUserMetric first and only then switches on the section. For any section other than WalkStrideSection and RunStrideSection, the switch falls to its default and returns null, so that work is thrown away. The constructor has a similar excess: it calls SaveCalibrationInput unconditionally, although the object only differs from what it loaded if one of the two default blocks ran.

The tempting alternative is to keep the saved strides in a field and stop reading storage for headers altogether. I don't want that, because the header is meant to show the last saved stride, and the settings screen also calls SaveCalibrationInput directly with the provider's CalibrationInput. A remembered value would go stale after such a save unless every writer told the provider about it. Building the header from the in-memory CalibrationInput is wrong as well, because it would show unsaved edits. So the walk and run headers keep their fresh read, and only a section without a header returns before it. With that check at the top, the switch has just two cases left, and a plain if for the walk section followed by the run section is enough.

In the constructor I evaluate the two "missing" conditions once, use them for the default blocks, and save only if at least one of them holds. A single missing activity is enough to trigger the save, since the whole input is persisted together. If the stored stride is itself 0, the defaulted distance is 0 too, so the next opening defaults and saves again, just as it does now. The class comment says the result is saved right away, so it has to mention the condition. One thing still has to be checked: that SaveCalibrationInput has no side effect, such as a timestamp, that someone expects from merely opening the form.

Take a stored input with 120 walk steps over 90 m and 100 run steps over 110 m. Neither default block runs, yet the present constructor writes the same values back; the new one writes nothing. With 0 walk steps and a stored walk stride of 70, both versions set 100 steps and 70 m and save. For section 2, the present header code does one storage read and one unit lookup before returning null, while the new code returns null without either. For the walk section with a saved stride of 70 cm and a non-metric user, both versions compute about 27.56 plus 0.5 and show 28 in.

A test should count calls on the data manager: no read for the save section's header, one read for each stride header, no save when both activities are complete, and exactly one save when either is missing. It should also save a changed input after construction and check that the next walk header shows the new stride, which guards against someone adding a stale cache later.

@@ -2,7 +2,7 @@
  * Runs the stride calibration form: the user enters steps counted over a known distance for
  * walking and for running, then a save row sends the strides derived from those inputs to the
  * band. The constructor keeps the stored stride and calibration values as the Orig* properties,
- * fills in defaults for empty inputs, and saves the result right away. Row edits change
+ * fills in defaults for empty inputs, and saves right away if any were needed. Row edits change
  * CalibrationInput in memory, with distances always held in meters. SaveCalibrationAsync validates
  * the strides, waits for the band to report back the values it received, and persists the inputs
  * only when the report matches. Section and row constants fix the layout: walk in section 0, run
@@ -64,21 +64,28 @@
             // A missing or non-positive input is replaced by 100 steps over a distance equal to
             // the stored stride value, which gives back the same stride: 100 steps of 70 cm cover
             // 70 m.
-            if (CalibrationInput.WalkSteps <= 0 || CalibrationInput.WalkDistMeters <= 0)
+            bool walkInputMissing = CalibrationInput.WalkSteps <= 0 || CalibrationInput.WalkDistMeters <= 0;
+            bool runInputMissing = CalibrationInput.RunSteps <= 0 || CalibrationInput.RunDistMeters <= 0;
+
+            if (walkInputMissing)
             {
                 CalibrationInput.WalkSteps = 100;
                 CalibrationInput.WalkDistMeters = OrigWalkStride;
             }
 
-            if (CalibrationInput.RunSteps <= 0 || CalibrationInput.RunDistMeters <= 0)
+            if (runInputMissing)
             {
                 CalibrationInput.RunSteps = 100;
                 CalibrationInput.RunDistMeters = OrigRunStride;
 
             }
 
-            // The defaulted input is persisted here, before the user edits anything.
-            bl.FitnessBandDataManager.SaveCalibrationInput(CalibrationInput);
+            // A defaulted input is persisted here, before the user edits anything. An input that
+            // was already complete is unchanged and needs no write.
+            if (walkInputMissing || runInputMissing)
+            {
+                bl.FitnessBandDataManager.SaveCalibrationInput(CalibrationInput);
+            }
         }
 
 		private BusinessLayer BusinessLayer { get; set; }
@@ -115,7 +122,13 @@
 
 		public override string GetSectionHeaderText (int section)
 		{
-		    // Calibration input is read again from storage on every call, so the header shows the
+		    // Only the walk and run sections have a header, so any other section returns before
+		    // the storage read and the unit lookup.
+		    if (section != WalkStrideSection && section != RunStrideSection) {
+			    return null;
+		    }
+
+		    // Calibration input is read again from storage for every header, so the text shows the
 		    // last saved stride rather than unsaved edits. The Orig values are used only when
 		    // nothing is stored.
 		    var calibrationInput = BusinessLayer.FitnessBandDataManager.GetCalibrationInput (BusinessLayer.UserSession.UserId);
@@ -123,18 +136,15 @@
 		    var origRunStride = calibrationInput != null ? calibrationInput.RunStride : OrigRunStride;
 		    bool isMetric = BusinessLayer.IsUserMetric ();
 
-		    switch (section) {
-			case WalkStrideSection:
+		    if (section == WalkStrideSection) {
                     // Adding 0.5 before the int cast rounds to the nearest inch: 70 cm is about
                     // 27.56 in, plus 0.5 is 28.06, which casts to 28.
                     int walkeStrideValue = (isMetric ? origWalkStride : (int)(Converter.CmToIn(origWalkStride) + 0.5));
 			    return Catalog.Format (Catalog.GetString ("WALKING - current stride: {0} {1}", "{0-1} two numbers"), walkeStrideValue, isMetric ? Catalog.GetString ("cm", "centimeters abbreviation") : Catalog.GetString ("in", "inches abbreviation"));
-			case RunStrideSection:
-                    int runStrideValue = (isMetric ? origRunStride : (int)(Converter.CmToIn(origRunStride) + 0.5));
-			    return Catalog.Format (Catalog.GetString ("RUNNING - current stride: {0} {1}", "{0-1} two numbers"), runStrideValue, isMetric ? Catalog.GetString ("cm", "centimeters abbreviation") : Catalog.GetString ("in", "inches abbreviation"));
-			default:
-				return null;
-			}
+		    }
+
+		    int runStrideValue = (isMetric ? origRunStride : (int)(Converter.CmToIn(origRunStride) + 0.5));
+		    return Catalog.Format (Catalog.GetString ("RUNNING - current stride: {0} {1}", "{0-1} two numbers"), runStrideValue, isMetric ? Catalog.GetString ("cm", "centimeters abbreviation") : Catalog.GetString ("in", "inches abbreviation"));
 		}
 
 		public override string GetSectionFooterText (int section)
